Compacting a database and creating one repeat the same COM setup, success check and teardown, differing only in the native call. Keep that sequence in one place so the two cannot drift apart, with results and behaviour unchanged for existing callers.

CompressDatabaseImpl and CreateDatabaseImpl have the same body. Each casts data to IResult, calls CoInitialize, passes the database and workspace strings to a native function, stores whether the return value equals 1, calls CoUninitialize and keeps this alive. Only the native function differs. Anyone who adjusts the COM handling or the meaning of the return value has to do it twice, and a missed copy would leave two operations that look alike but behave differently.

The native function is the only varying part, so I make it a parameter. Both functions take two sbyte pointers and return an int. The generic Func types cannot take pointer type arguments, so a small private delegate with that exact signature is needed. Passing in an already computed status would be simpler, but then the native call would run before CoInitialize, which defeats the purpose. The ad hoc report operation also compares with 1, but it passes a workspace string of its own, so it does not fit this shape and I leave it alone.

Order matters more than anything else here. The cast must still come before CoInitialize, so a wrong argument fails before COM is touched. Succeeded must still be assigned before CoUninitialize, and GC.KeepAlive(this) must stay after the native call because the string pointers come from fields of this object. Both protected methods keep their names and their single object parameter, so they can still be started the way they are today. They also stay unsafe, because the method group they pass has pointers in its signature.

For compacting, a native return of 1 gives Succeeded true under the present lines, and 0 or 2 gives false; the shared comparison yields the same values. Creating behaves identically. A test should pin down those outcomes for both operations and, above all, check that each one reaches its own native function, since swapping the two is the one new mistake this structure makes easy.

@@ -33,19 +33,24 @@
         /// <summary>Compacts the database</summary>
         protected unsafe void CompressDatabaseImpl(object data)
         {
-            IResult result = (IResult) data;
-            NativeMethods.CoInitialize((void*) 0);
-            result.Succeeded = (1 == NativeMethods.CompressDatabase(_database.GetNativeString(), _workspace.GetNativeString()));
-            NativeMethods.CoUninitialize();
-            GC.KeepAlive(this);
+            RunNativeOperation(data, NativeMethods.CompressDatabase);
         }
 
         /// <summary>Creates a new, empty company database</summary>
         protected unsafe void CreateDatabaseImpl(object data)
         {
+            RunNativeOperation(data, NativeMethods.CreateDatabase);
+        }
+
+        /// <summary>A native operation on the database that returns 1 when it succeeds</summary>
+        private unsafe delegate int NativeOperation(sbyte* database, sbyte* workspace);
+
+        /// <summary>Runs the native operation with COM initialised and stores its success in the result</summary>
+        private unsafe void RunNativeOperation(object data, NativeOperation operation)
+        {
             IResult result = (IResult) data;
             NativeMethods.CoInitialize((void*) 0);
-            result.Succeeded = (1 == NativeMethods.CreateDatabase(_database.GetNativeString(), _workspace.GetNativeString()));
+            result.Succeeded = (1 == operation(_database.GetNativeString(), _workspace.GetNativeString()));
             NativeMethods.CoUninitialize();
             GC.KeepAlive(this);
         }
